Rocket and beam trails come out in steps: every particle an emitter lays down in one frame starts at age zero, even though each one stands for an earlier moment in that frame. They then shrink and vanish together. Trail particles should be as old as the moment they represent, so trails taper smoothly at any frame rate.

ParticleEmitter.Update spaces particles evenly in time across the frame. It places each one at Vector3.Lerp(previousPosition, newPosition, currentTime / elapsed), so its position matches the moment it stands for. But it calls system.AddParticle with only a position and a velocity. AddParticle builds the Particle with age left at zero, so the time dimension is lost. Bullets emit at 100 or 500 particles per second. At 500 per second the spacing is 0.002 seconds, so a frame of about 0.0167 seconds lays down around eight particles. All eight get the same age, are drawn at the same size, and are removed on the same update. The trail looks like a staircase of equal-sized clumps instead of a taper.

The emitter already knows each particle's emission time within the frame. That particle's age at the end of the frame is elapsed - currentTime. In the worked example in the comment, the particle emitted at currentTime 0.01 with elapsed 0.016 is 0.006 seconds old. I will let AddParticle take that age as an optional third parameter defaulting to 0. This keeps the existing two-argument calls from SpawnBeamDeath, SpawnBulletDeath and other code unchanged. For consistency, a particle added with an age is moved along its velocity by that age, as if it had been added that long ago. Emitter particles have zero velocity, so their positions do not change. I prefer this to having the emitter fake ages some other way, because ParticleSystem is the class that owns age.

A pre-aged particle can arrive with age already at or beyond life. Take a long frame of 0.5 seconds feeding BeamBullets, whose life is 0.25. The earliest particles would be about 0.5 seconds old. If drawing happens before the next system update, size * (1 - age / life) goes negative. AddParticle therefore drops such particles outright. With that frame, the present code adds about 250 full-size particles covering the whole path. The new code keeps only those emitted in the last 0.25 seconds, with sizes already tapered.

The strict while condition guarantees currentTime < elapsed, so emitted ages are always positive and at most elapsed. A test should check four things: one emitter update with spacing 0.05, leftover 0.04 and elapsed 0.016 gives one particle aged 0.006; a default-age AddParticle still starts at zero; an age at or above life adds nothing; and capacity still drops new particles.

@@ -41,12 +41,22 @@
             this.capacity = capacity;
         }
 
-        public void AddParticle(Vector3 position, Vector3 velocity)
-        {
+        /// <summary>
+        /// Adds a particle that is already age seconds old, as if it had been added at position
+        /// that long ago and had drifted with its velocity since.
+        /// </summary>
+        public void AddParticle(Vector3 position, Vector3 velocity, float age = 0)
+        {
+            // A particle born at or past its life would be drawn with a negative size, so it is
+            // dropped.
+            if (age >= life)
+            {
+                return;
+            }
             // At capacity, new particles are dropped rather than replacing older ones.
             if (particles.Count < capacity)
             {
-                particles.Add(new Particle { position = position, velocity = velocity });
+                particles.Add(new Particle { position = position + velocity * age, velocity = velocity, age = age });
             }
         }
 
@@ -114,6 +124,7 @@
                 // Worked example: with spacing 0.05, a leftover of 0.04 and an elapsed time of
                 // 0.016, one particle is emitted at currentTime 0.01, which is 62.5% of the way
                 // from the old position to the new one, and 0.006 carries over to the next frame.
+                // By the end of the frame that particle is already 0.006 seconds old.
                 float currentTime = -timeLeftOver;
                 // The comparison is strict, so a remainder exactly equal to the spacing waits for
                 // the next frame.
@@ -121,7 +132,7 @@
                 {
                     currentTime += timeBetweenParticles;
                     timeToSpend -= timeBetweenParticles;
-                    system.AddParticle(Vector3.Lerp(previousPosition, newPosition, currentTime / elapsed), Vector3.Zero);
+                    system.AddParticle(Vector3.Lerp(previousPosition, newPosition, currentTime / elapsed), Vector3.Zero, elapsed - currentTime);
                 }
                 timeLeftOver = timeToSpend;
             }
